The first mail check after start-up can be lost. It is sent without regard to whether another API access is already running, although the repeated checks wait for that, and the next attempt comes only 300 seconds later. If the object is deactivated while it still waits for ExaCheckFlag, it never starts checking at all, even after it is activated again. The first check should wait until no other access is running and go out as soon as it can, and a deactivation during the wait should only delay it. Otherwise the mail icon shows an outdated state. The checkMail setting should keep its present meaning.

The component has two paths that send a mail check, and they do not follow the same rules. Start is a coroutine that yields until ExaCheckFlag is set, fetches apiAcs, shows the stored haveMail and then calls mailCheck directly. Update sends the later checks, and it does so only when checkMail is on, at least INTERVAL seconds have passed and API_Access.AccessSemaphore is false. The comment in Update even explains that oldTime is kept while another access is running, so that the check is retried. The first check has no such protection.

The first weakness follows from that. If ExaCheckFlag becomes true while some other access is still in progress, Start calls mailCheck anyway and sets oldTime right after it. What StartAccess does with a second request at that moment still has to be checked; the guard in Update suggests that it is probably refused or gets in the way of the running one. Whatever happens to the request, the code treats it as sent, and the next try has to wait out the full interval.

The second weakness is the coroutine itself. Unity stops the coroutines of a GameObject when it is deactivated, and it does not call Start again on reactivation. If that happens during the wait, exaWait stays false for the rest of the component's life, and Update returns at its second test on every frame. No check is ever sent, and even the comparison of check with haveMail is never reached, so the icon does not react to anything.

Two timelines make this concrete. Say ExaCheckFlag is set at 12 seconds of real time while another access runs until 13. Today the request goes out at 12 on top of the other one, oldTime becomes 12, and the next attempt comes at about 312. With the new behaviour the check is due at 12, stays due while the semaphore is taken, goes out on the first frame after it is released at about 13, and the next one follows at about 313.

In the other case the object is deactivated at 5 seconds, the flag is set at 10 and the object is activated again at 20. Today nothing is ever sent, because the coroutine ended at 5 and exaWait is still false. With the new behaviour the first Update after 20 seconds finds the flag set and the component not yet started, does the start-up work and sends the check at once if no access is running.

I could keep the coroutine and add AccessSemaphore to its wait condition. That would cure the collision, but not the deactivation, because the coroutine would still die with the object and would in fact have a longer wait to die in. Restarting it from OnEnable would mean keeping track of whether it is still running. Update already tests ExaCheckFlag on every frame and already has the retry rule I want, and it resumes by itself after a reactivation, so the simplest cure is to let it do the start-up work too.

So the body of Start becomes an ordinary method, startUp, which Update calls once when the flag is set. It still fetches apiAcs and copies the stored state to Icon and check, but it only records that a first check is owed instead of sending it. The started flag takes over the role of exaWait. I set it at the end, so an exception halfway through does not leave the component marked as ready; the next frame tries again.

The decision whether a check is due moves into isCheckDue. It answers true while the first check is owed, and otherwise applies the existing test of checkMail and INTERVAL. Update combines that with the semaphore test, so both kinds of check share one sending place. There firstCheck is cleared and oldTime is set only after mailCheck has been called, which means a blocked frame changes nothing and the check simply remains due. The interval therefore counts from the moment the first check really goes out, and starts anew when success or failure sets oldTime again.

The meaning of checkMail needs care. At present Start sends its check even when checkMail is false, so a scene with the setting off still gets one check. That may well be relied on, and I keep it: the setting switches only the repeats. The value of INTERVAL and the inclusive comparison with it stay the same too. I add a short summary to the field, because the rule is easy to misread once both cases sit together, and the header comment has to change as it still describes Start.

Some smaller effects are worth knowing. The first check now also logs the current real time, since it passes through the same block as the repeats. If only the component is disabled, while its GameObject stays active, the start-up work now waits until it is enabled, whereas a coroutine would carry on. I consider that the more natural behaviour for a disabled component. The static haveMail stays a plain public field, and Friend_Main, which sets it to false, is unaffected; such a change during the wait for the semaphore is still picked up by the comparison with check.

A test should pin down four things. With the semaphore taken when the flag is set, no request goes out until it is released, and then exactly one does. With the object deactivated and reactivated before the flag is set, one request still goes out. With checkMail false there is one first check and no repeat after 300 seconds. And with nothing in the way, the first check is sent on the first Update that sees the flag, while the stored state is already on the icon.

@@ -1,7 +1,8 @@
 /*
- * Polls the mail-check API and shows Icon while mail is waiting. Start waits for ExaCheckFlag,
- * then shows the stored state and checks once. Update checks again every INTERVAL seconds of real
- * time and refreshes the icon whenever the static haveMail changes.
+ * Polls the mail-check API and shows Icon while mail is waiting. Once ExaCheckFlag is set, Update
+ * shows the stored state and sends a first check as soon as no other access is running. It checks
+ * again every INTERVAL seconds of real time and refreshes the icon whenever the static haveMail
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	/// </summary>
 	private const float INTERVAL = 300;
 
+	/// <summary>
+	/// Switches the repeated checks. The first check after start-up is sent in any case.
+	/// </summary>
 	public bool checkMail = true;
 	public static bool haveMail;
 	private bool check;
@@ -22,46 +26,45 @@
 
 	private API_Access apiAcs; 
 	private float oldTime;
-	private bool exaWait;
+	// True once startUp has set apiAcs and shown the stored state.
+	private bool started;
+	// True while the first check is still to be sent.
+	private bool firstCheck;
 	
-	private IEnumerator Start ()
+	// Called from Update and not run as a coroutine, because a coroutine that is waiting ends for
+	// good when the object is deactivated.
+	private void startUp()
 	{
-		//pendingEx待ち
-		while(!MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().ExaCheckFlag)
-		{
-			yield return 0;
-		}
-		
 		//通信
 		apiAcs = this.gameObject.GetComponent<API_Access>();
 		
 		Icon.SetActive(haveMail);
 		check = haveMail;
-		mailCheck();
-		oldTime = Time.realtimeSinceStartup;
-		// Lets Update run only after Start has set apiAcs and oldTime.
-		exaWait = true;
+		// Update sends the check, so that it waits for a running access like the later ones.
+		firstCheck = true;
+		started = true;
 	}
 	
 	void Update ()
 	{
+		//pendingEx待ち
 		if(!MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().ExaCheckFlag)
 		{
 			return;
 		}
 		
-		if(!exaWait)
+		if(!started)
 		{
-			return;
+			startUp();
 		}
 		
-		float curTime = Time.realtimeSinceStartup - oldTime;
-		// While another access is running, oldTime is kept, so the check is retried on a later
-		// frame.
-		if ( checkMail && curTime >= INTERVAL && API_Access.AccessSemaphore == false )
+		// While another access is running, firstCheck and oldTime are kept, so the check is retried
+		// on a later frame.
+		if ( isCheckDue() && API_Access.AccessSemaphore == false )
 		{
 			Utility.Log(Time.realtimeSinceStartup);
 			mailCheck();
+			firstCheck = false;
 			oldTime = Time.realtimeSinceStartup;
 		}
 		// haveMail is static, so this also picks up changes made outside this component.
@@ -70,6 +73,17 @@
 			Icon.SetActive(haveMail);
 			check = haveMail;
 		}
+	}
+
+	private bool isCheckDue()
+	{
+		if(firstCheck)
+		{
+			return true;
+		}
+		
+		float curTime = Time.realtimeSinceStartup - oldTime;
+		return checkMail && curTime >= INTERVAL;
 	}
 
 	private void mailCheck()
